The friend tests only ever involve alice and one other player, bob. Nothing checks that SocialManager keeps several players apart. With two friends, the online count should track each friend's Photon presence on its own, and removing one friend should leave the other alone. When one player has a request open, another has sent one and a third is already a friend, each should sit in its own map only, and handling one should not disturb the others. I want tests that cover these multi-player cases, because a mix-up between players would go unnoticed today.

Today each test builds exactly one relationship between alice and bob. The first test has alice send a request, bob accept on the server, alice remove him, and then uses AddFriend. The second has bob send the request, alice accept it locally, and then moves bob online and offline in Photon. The guest test only checks that nothing syncs. So every assertion on allFriends, allFriendPending, allFriendRequest and onlineFriendsCount runs with at most one entry in play.

That leaves a real gap. onlineFriendsCount is only ever compared against 0 and 1, so a count that is stuck at 1, or that follows only the most recently synced friend, would pass. The three maps are only ever asserted as containing or missing bob. No test has entries in two maps at once, so a sync that put a player in the wrong map, or cleared the wrong one, would also pass. RemoveFriend is only tried when bob is the sole friend, where "allFriends.Count == 0" cannot tell a targeted removal from a wipe.

I want two new facts. The first gives alice two friends, bob and carol, and checks the count and removal against each of them. The second puts three players in three different states at the same moment: bob has a request open from alice, carol has sent a request to alice, and dave is already a friend. It then checks that accepting carol's request moves only carol.

Both tests have to reach the point where someone is already a friend. So I want a small helper that does what the second existing test does at its start. It creates the account, runs the server-side SendFriendRequest as that user toward Id("alice"), and waits with Synced until the user shows up in allFriendRequest. Then it accepts through Run(Social.AcceptFriendRequest, id), asserts a null Error on the result, waits until the user is in allFriends, and returns the PlayFab id. It takes the username and password because CreateAccount needs both, and the tests name players by username, as Id already assumes. I am not rewriting the second existing test to use the helper. That test asserts the server tag right after acceptance and checks that allFriendRequest is empty, and folding those into a helper would weaken or hide checks that exist today.

I considered building friendships with NetworkConnector's AddFriend, since the first test shows it writes a friend straight into alice's server list. But that test only checks the server side. Whether such an entry ever lands in allFriends after a sync, and with what StateTag, is not pinned down anywhere. The request-then-accept path is the one whose local outcome is already tested, so the helper uses it.

The first new test, SeveralFriendsAreCountedAndRemovedSeparately, befriends bob and carol and expects two entries with an online count of 0. Neither player has been set online, just as bob starts offline in the existing presence test. It then sets both online and waits for the count to reach 2, and sets carol offline and waits for 1. At that point bob must still read IsOnline and carol must not. Under a count that only followed the last changed friend, carol going offline would give 0 instead of 1, so this sequence pins the per-friend counting. After that it removes carol through Run(Social.RemoveFriend, carol). It waits until carol is gone from allFriends, then checks that bob is still there and still counted, that bob's server tag toward alice is still Friend, and that carol's is null.

The second test, PendingRequestsAndFriendsOfDifferentPlayersStayApart, first befriends dave. It then creates bob and carol, has alice send a request to bob, and has carol send one to alice on the server. It waits until both bob is in allFriendPending and carol is in allFriendRequest. Next, each map must hold exactly one entry (Assert.Single) and dave must be the one in allFriends. The server tags must read Requested for bob toward alice and Pending for carol toward alice. These are the same tag directions the existing tests already use for the outgoing and incoming cases. Then it accepts carol's request and waits until carol is in allFriends. allFriendRequest must now be empty, bob must still be in allFriendPending, and allFriends must hold two entries.

Here is a concrete case. Under the present tests, an implementation whose sync cleared allFriendPending every time it processed an accepted request would still pass. The only pending entry in the first test becomes a friend anyway, and the test then asserts allFriendPending is empty. Under the new second test the same implementation fails. Bob's open request must survive carol's acceptance, so the check that allFriendPending still contains "bob" catches it.

Timing needs some care. Synced waits up to 20 seconds. The first sync comes 10 seconds after login and then one comes every 5 seconds. Each helper call waits through two separate conditions, the request arriving and the friend arriving, and each wait is bounded by Synced on its own, so several calls in a row are fine. In the second test I wait for bob's pending entry and carol's request in one combined condition, so a sync that delivers only one of them does not let the test move on early. The exact-count checks run only after that combined wait, once both changes have landed.

I keep the assertions to behaviour the existing tests already rely on for a single player, such as IsOnline and onlineFriendsCount following PhotonCloud.SetOnline, and the tag values after a request or an acceptance. I don't assert anything about how a non-friend's presence affects onlineFriendsCount, since nothing in the current tests establishes that. I also use new passwords for carol and dave, "secret3" and "secret4", next to bob's "secret2". Every player goes through PlayFabServer.CreateAccount the same way bob does, so no new calls are needed beyond what the file already makes.

The header comment currently says bob's side is the one changed directly through PlayFabServer and PhotonCloud. With carol and dave in play that is no longer the whole story, so I reword it to say the other players are changed directly, naming carol and dave as the extra players the multi-player tests use. No existing assertion changes, and the new tests only add cases.

@@ -1,6 +1,7 @@
 /*
- * Drives friend features from alice's logged-in client while bob's side is changed directly
- * through PlayFabServer and PhotonCloud. Each test makes a change on one side, then polls
+ * Drives friend features from alice's logged-in client while the other players' sides (bob, plus
+ * carol and dave where several players are needed at once) are changed directly through
+ * PlayFabServer and PhotonCloud. Each test makes a change on one side, then polls
  * SocialManager's allFriends, allFriendPending and allFriendRequest maps until a periodic sync
  * copies the server state across. Server friend tags tell apart the changes the server makes at
  * once from the ones that appear locally only after a sync.
@@ -39,6 +40,21 @@
         return answer;
     }
 
+    /// <summary>
+    /// Makes a new player alice's friend the way the other side would: the player sends the
+    /// request on the server, alice accepts it, and the helper waits until the friend shows up
+    /// locally. Returns the player's PlayFab id.
+    /// </summary>
+    string Befriend(string user, string password)
+    {
+        string id = PlayFabServer.CreateAccount(user, password);
+        PlayFabServer.ExecuteCloudScriptAs(id, "SendFriendRequest", new { PlayFabId = Id("alice") });
+        Assert.True(Synced(() => Social.allFriendRequest.ContainsKey(user)));
+        Assert.Null(Run(Social.AcceptFriendRequest, id).Error);
+        Assert.True(Synced(() => Social.allFriends.ContainsKey(user)));
+        return id;
+    }
+
     [Fact]
     public void LookUpSendAcceptAndRemoveAFriend()
     {
@@ -85,6 +101,34 @@
     }
 
     [Fact]
+    public void SeveralFriendsAreCountedAndRemovedSeparately()
+    {
+        StartLoggedIn("alice");
+        string bob = Befriend("bob", "secret2");
+        string carol = Befriend("carol", "secret3");
+        Assert.Equal(2, Social.allFriends.Count);
+        // Neither was set online, so both start offline.
+        Assert.Equal(0, Social.onlineFriendsCount);
+
+        PhotonCloud.SetOnline(bob, true);
+        PhotonCloud.SetOnline(carol, true);
+        Assert.True(Synced(() => Social.onlineFriendsCount == 2));
+        // Only carol goes offline, so bob alone still counts.
+        PhotonCloud.SetOnline(carol, false);
+        Assert.True(Synced(() => Social.onlineFriendsCount == 1));
+        Assert.True(Social.allFriends["bob"].IsOnline);
+        Assert.False(Social.allFriends["carol"].IsOnline);
+
+        // Removing carol leaves bob as a friend, locally and on the server.
+        Run(Social.RemoveFriend, carol);
+        Assert.True(Synced(() => !Social.allFriends.ContainsKey("carol")));
+        Assert.True(Social.allFriends.ContainsKey("bob"));
+        Assert.Equal(1, Social.onlineFriendsCount);
+        Assert.Equal(User.StateTag.Friend, PlayFabServer.GetFriendTag(bob, Id("alice")));
+        Assert.Null(PlayFabServer.GetFriendTag(carol, Id("alice")));
+    }
+
+    [Fact]
     public void AnIncomingRequestIsAcceptedAndTheFriendsPresenceFollowsPhoton()
     {
         StartLoggedIn("alice");
@@ -111,6 +155,32 @@
     }
 
     [Fact]
+    public void PendingRequestsAndFriendsOfDifferentPlayersStayApart()
+    {
+        StartLoggedIn("alice");
+        Befriend("dave", "secret4");
+        string bob = PlayFabServer.CreateAccount("bob", "secret2");
+        string carol = PlayFabServer.CreateAccount("carol", "secret3");
+        Assert.Null(Run(Social.SendFriendRequest, bob).Error);
+        PlayFabServer.ExecuteCloudScriptAs(carol, "SendFriendRequest", new { PlayFabId = Id("alice") });
+        Assert.True(Synced(() => Social.allFriendPending.ContainsKey("bob") && Social.allFriendRequest.ContainsKey("carol")));
+        // Each player sits in exactly one map.
+        Assert.Single(Social.allFriendPending);
+        Assert.Single(Social.allFriendRequest);
+        Assert.Single(Social.allFriends);
+        Assert.True(Social.allFriends.ContainsKey("dave"));
+        Assert.Equal(User.StateTag.Requested, PlayFabServer.GetFriendTag(bob, Id("alice")));
+        Assert.Equal(User.StateTag.Pending, PlayFabServer.GetFriendTag(carol, Id("alice")));
+
+        // Accepting carol's request moves only carol; alice's request to bob stays open.
+        Run(Social.AcceptFriendRequest, carol);
+        Assert.True(Synced(() => Social.allFriends.ContainsKey("carol")));
+        Assert.Empty(Social.allFriendRequest);
+        Assert.True(Social.allFriendPending.ContainsKey("bob"));
+        Assert.Equal(2, Social.allFriends.Count);
+    }
+
+    [Fact]
     public void GuestsNeverSync()
     {
         Start();
